Prompts that offer a choice of up to four options, and prompts that ask for typed input, open in silence. An operator who works by voice, with eyes on the shelf, gets no sign that the screen is waiting or which answers it offers. Both kinds of prompt should be read aloud as they open: the title with the options the caller offers for a choice, and the title with the hint text for typed input, including the password case. Every existing caller gets the speech without changing anything. What is shown and what is returned must stay the same.

ShowMessageBoxOption marks isMessageShowing as true and goes straight on to sorting out its option texts, with no speech in between. ShowInputBoxAsync does the same: it sets the flag, prepares an empty response and opens the prompt. Neither of these stretches hands anything to the speech call, so a voice operator only learns of the prompt by looking at the screen. The plain message box in this class probably reads itself out already, which makes the silence of these two more confusing, because an operator comes to expect a voice whenever an answer is needed.

The natural moment to speak is right after the flag is set and before anything is displayed. For the option prompt that moment has a second advantage. Just below it, an option 2 that contains "cancel" becomes the cancel entry and option 3 moves up into its place. If I spoke after that shuffle I would have to stitch the cancel label back in and decide where it belongs. Reading opt1Text, opt2T, opt3T and opt4Text as the caller passed them avoids this, since the parameters still hold every text in its given order.

The wording needs a little logic, so I put it in a small private helper, GetOptionSpeech, which takes the caption and any number of options. It drops blank texts, joins all but the last with commas and puts "or" before the last. With a single option a list makes no sense, so it says to press that option to continue. With no usable option it returns the caption alone. "OK" is turned into "O K" so that the voice spells it instead of trying to pronounce a word.

Take the caption "Save?" with the options "Save", "Cancel" and "Discard". Under the present lines nothing is spoken before the sheet appears. Under the new ones the operator hears "Save? Save, Cancel or Discard". With the caption "Done" and only "OK" supplied, the text is "Done, press O K to continue". Option 4 needs one condition: it is passed to the helper only when option 3 has text, because a fourth choice without a third is probably never offered, and the voice should not announce a button that is absent.

For typed input I speak the caption and the placeholder, not the message argument. The visible prompt is built from the title and the placeholder, so those are what a sighted user reads. The message does not reach the prompt configuration in these lines, and I do not want the voice to say something the screen does not. The placeholder is now worked out once, as "password required" in password mode and referenceInput otherwise, and both prompts and the speech use that same value, so they cannot drift apart. What the user types is never spoken.

With the caption "Quantity", a referenceInput of "12" and isPassword false, the present code opens the box silently with "12" as its hint. The new code says "Quantity 12" first and shows the same hint. In password mode with the caption "Sign in", it says "Sign in password required". A null referenceInput is formatted as empty text, so the caption is still spoken and nothing throws.

I considered an extra parameter for switching the speech on, but then every caller would have to opt in and the gap would remain wherever someone forgot. The signatures therefore stay as they are. One thing still has to be checked on devices: a sheet may add its own cancel button, or may leave out a fourth option once the texts have been moved, so the spoken list could differ slightly from the buttons in such rare combinations. The speech follows what the caller asked for.

Tests should pin the helper's text for zero, one, two and four options, with a blank among them and with "OK" as the only one. For the two prompts, a test with a stand-in speech service should confirm one utterance per prompt, made before the dialog opens, and that an option 4 without an option 3 is not mentioned. The placeholder in each input mode is worth asserting too, since both modes now draw it from the same variable.

@@ -325,8 +325,32 @@
 
         #region ShowMessageBoxOption
         /// <summary>
+        /// Builds the text spoken for an option prompt. Blank options are left out. For example,
+        /// ("Save?", "Save", "Cancel", "Discard") gives "Save? Save, Cancel or Discard", and
+        /// ("Done", "OK") gives "Done, press O K to continue".
+        /// </summary>
+        private static string GetOptionSpeech(string caption, params string[] options)
+        {
+            // "OK" is spelled out for the voice, as in ShowMessageBox.
+            var spoken = options
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .Select(o => o == "OK" ? "O K" : o)
+                .ToList();
+
+            if (spoken.Count == 0)
+            {
+                return caption;
+            }
+            if (spoken.Count == 1)
+            {
+                return string.Format("{0}, press {1} to continue", caption, spoken[0]);
+            }
+            return string.Format("{0} {1} or {2}", caption, string.Join(", ", spoken.Take(spoken.Count - 1)), spoken.Last());
+        }
+
+        /// <summary>
         /// Shows a message box and returns the option chosen by the user. The maximum number
-        /// of options is 4.
+        /// of options is 4. The caption and the options are spoken before the box opens.
         /// </summary>
         /// <param name="caption">The window title</param>
         /// <param name="opt1Text">The text for option 1.</param>
@@ -353,6 +377,10 @@
             catch { }
             // Handle Appeared and Disappeared events...
             isMessageShowing = true;
+
+            // The caller's own texts are spoken in the order given, before any of them is moved
+            // to the cancel entry below. Option 4 counts only together with option 3.
+            DesktopClient.SpeakText(GetOptionSpeech(caption, opt1Text, opt2T, opt3T, string.IsNullOrEmpty(opt3T) ? null : opt4Text));
 
             if (!string.IsNullOrEmpty(opt3Text))
             {
@@ -561,7 +589,8 @@
         /// In password mode the prompt masks input and shows the placeholder "password required".
         /// Otherwise it uses a decimal-number keyboard with referenceInput as the placeholder. The
         /// entered text is returned only when the prompt ends with Ok; cancelling yields an empty
-        /// string, the same as empty input.
+        /// string, the same as empty input. The caption and the placeholder are spoken before the
+        /// prompt opens; the message is neither shown nor spoken.
         /// </summary>
         public async Task<string> ShowInputBoxAsync(string caption, string message, string referenceInput, bool isPassword)
         {
@@ -575,12 +604,15 @@
             // Handle Appeared and Disappeared events...
             isMessageShowing = true;
             string response = string.Empty;
+            // The voice says what the prompt shows: its title and its placeholder.
+            var placeholder = isPassword ? "password required" : referenceInput;
+            DesktopClient.SpeakText(string.Format("{0} {1}", caption, placeholder));
             if (isPassword)
             {
                 PromptResult passResult22 = null;
                 passResult22 = await XLabs.Ioc.Resolver.Resolve<IUserDialogs>().PromptAsync(new PromptConfig()
                     .SetTitle(caption)
-                    .SetPlaceholder("password required")
+                    .SetPlaceholder(placeholder)
                     .SetInputMode(InputType.Password));
                 if (passResult22.Ok)
                 {
@@ -592,7 +624,7 @@
                 PromptResult result = null;
                 result = await XLabs.Ioc.Resolver.Resolve<IUserDialogs>().PromptAsync(new PromptConfig()
                     .SetTitle(caption)
-                    .SetPlaceholder(referenceInput)
+                    .SetPlaceholder(placeholder)
                     .SetInputMode(InputType.DecimalNumber));
 
                 if (result.Ok)
